The "Set Test Runner..." command works on one project at a time. It is not offered when several projects are selected in Solution Explorer. Even when it does run, it only changes the single current project.

A solution with many test projects of the same kind forces the user to repeat the dialog once per project. That is tedious and easy to get wrong.

Wanted: when several test projects are selected, the command should be available and apply the chosen runner to every selected test project. Selecting projects of different kinds should be refused with a clear message rather than half-applied.

Today the test-runner command is registered only on the Solution Explorer item and project context menus and on the toolbar. Its `queryStatus` and `exec` both revolve around `m_env.currentProject`.

The status check enables the command when a solution is open and the current project is a test project. `exec` then reads that project's runner name, asks `ExecFactory` for the runners registered for `m_env.currentProject.Kind`, and shows `SetTestRunnerDialog`. On OK it stores the selected runner for that one project and traces it. Whatever else is selected is ignored.

The gap is visible in the constructor. The sibling command for projects under test adds itself to `m_env.crossProjectMultiProjectName`, but this command does not. So on a multi-project selection the "Set Test Runner..." entry simply is not there.

If the user opens the single-project menu with two projects highlighted, only one of them is changed. That is probably whichever one `currentProject` resolves to. The user cannot tell which project actually received the runner.

For a solution with a dozen NUnit-style test projects, that means a dozen trips through the dialog.

I want the command to gather the selected test projects itself rather than relying on a single current project. DTE already exposes the selection through `SelectedItems`, and `m_env.appObject` is the DTE object that the file uses for `Solution`. Each `SelectedItem` has a `Project` when a project node is selected. When a file or other item is selected, it has a `ProjectItem` whose `ContainingProject` gives the owning project. That covers both menus the command already lives on, plus the multi-project menu I add.

Projects are collected only if `TestProjectHelper.isTestProject` accepts them, so non-test projects in a mixed selection are quietly skipped. Duplicates are dropped by comparing `UniqueName`: selecting three files of one project should yield that project once. I compare names rather than object references because COM wrappers for the same project are not guaranteed to be identical objects.

There is one case to keep working: a test DLL item whose containing project is not itself recognised as a test project. The old code worked because `m_env.currentProject` resolved to something `isTestProject` accepted. So when the selection yields nothing, I fall back to the current project, under exactly the old condition. That way any situation that enabled the command before still enables it.

I considered building the same list on top of `m_env.currentProject` alone and looping over nothing else. That cannot express a multi-selection at all.

I also considered reusing whatever the multi-project menu passes to the projects-under-test form. That form takes a single project too, so it offers no pattern to follow. Reading `SelectedItems` directly is the smallest thing that works.

I keep the selection logic in one private helper. `queryStatus` and `exec` must agree on what "selected test projects" means. If they disagreed, the command could show as enabled and then do nothing, or the reverse.

Runner kinds are the real constraint. `getTestRunnersForKind` takes one Kind identifier, and the dialog shows one list. If the selection mixes kinds, a runner chosen from the first project's list may not exist for the others.

Intersecting the lists is possible, but it would hide runners without explanation and might produce an empty list. I prefer to refuse. Before showing the dialog, `exec` compares every project's `Kind` with the first one's. Kind values are GUID strings, so the comparison ignores case. On a mismatch it shows a warning box, captioned with `shortDescription`, and returns false without touching any project. Otherwise the shared kind is the one passed to the factory. That list may still be empty, exactly as before.

For preselection, the dialog needs one runner name. I use the first selected project's runner. That is what happens today for a single project, and it is a reasonable default when the selection already shares a runner.

On OK, the selected runner is stored for every project in the list, with one trace line per project naming it. Cancelling still changes nothing and still returns true, so the existing comment about cancellation stays accurate.

One new return path exists. If the selection is empty by the time `exec` runs, it returns false instead of dereferencing a null current project. The selection can change between the status query and execution.

Two examples. First, select test projects Alpha and Beta, both of the same kind, and pick runner "Console":
- Today the command is missing from the multi-project menu. Through the project menu, at most one of the two ends up with "Console".
- Afterwards, both receive "Console", and the trace shows two "Set Test Runner:Console for project:..." lines.

Second, select Alpha together with a test project of another kind:
- Afterwards, the user sees the warning and neither project's runner changes.

A single selected test project behaves exactly as now. The list has one entry, its runner is preselected, and its kind drives the list.

A test should pin down three things:
- Two same-kind projects both receive the runner on OK, and neither changes on Cancel.
- Mixed kinds leave every project untouched and return false.
- Selecting several items of one project yields a single entry.

It should also check that a non-test project inside the selection is ignored, and that the item-only fallback still enables the command.

The class summary and the constructor comment both describe the old single-project behaviour, so I update them to mention multi-project selections. The toolbar hint text stays as it is.

@@ -251,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Command to set the test runner for a test project (which might actually be a test DLL).
+	/// Command to set the test runner for one or more test projects (which might actually be test DLLs).
+	/// When several test projects are selected, the chosen runner is applied to all of them.
 	/// </summary>
 	public class SetTestRunnerCommand : UTMCommand
 	{
@@ -311,9 +312,11 @@
 			: base(conf, lc, bar)
 		{
 			// Offered on Solution Explorer items as well as projects, since a test project may
-			// actually be a test DLL item.
+			// actually be a test DLL item, and on multi-project selections so that several test
+			// projects can receive the same runner at once.
 			addToCommandBar(m_env.solutionExplorerItemName, m_env.addInMenuName);
 			addToCommandBar(m_env.solutionExplorerProjectName, m_env.addInMenuName);
+			addToCommandBar(m_env.crossProjectMultiProjectName, m_env.addInMenuName);
 
 			toolBar.addCommand(
 				m_env.addInName + "." + name,
@@ -335,8 +338,8 @@
 		protected override vsCommandStatus queryStatus()
 		{
 			// Unlike the other commands, this one does not require an enabled solution
-			// configuration; an open solution and a current test project are enough.
-			if ((m_env.solutionOpened) && (m_env.currentProject != null) && TestProjectHelper.isTestProject(m_env.currentProject))
+			// configuration; an open solution and at least one selected test project are enough.
+			if ((m_env.solutionOpened) && (getSelectedTestProjects().Count > 0))
 				return vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
 			else
 				return vsCommandStatus.vsCommandStatusUnsupported;
@@ -350,28 +353,104 @@
 		/// <returns>True if success.</returns>
 		protected override bool exec()
 		{
-			// The current runner name is read first so the dialog can preselect it.
-			string testRunnerName = TestProjectHelper.getTestRunnerName(m_env.currentProject);
+			System.Collections.ArrayList projects = getSelectedTestProjects();
+
+			// queryStatus normally prevents this, but the selection may change between the status
+			// query and the execution.
+			if (projects.Count == 0)
+				return false;
+
+			Project firstProject = (Project)projects[0];
+
+			// Runners are registered per project kind, so one list can only be offered when every
+			// selected project has the same Kind identifier.
+			string kind = firstProject.Kind;
+			foreach (Project project in projects)
+			{
+				if (string.Compare(project.Kind, kind, true) != 0)
+				{
+					MessageBox.Show(
+						"The selected test projects are of different kinds and cannot share a test runner.\nSelect projects of one kind only.",
+						shortDescription,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+
+			// The runner of the first selected project is read so the dialog can preselect it.
+			string testRunnerName = TestProjectHelper.getTestRunnerName(firstProject);
 
 			ExecFactory execFactory = new ExecFactory();
-			// Only runners registered for this project kind are offered, so the list depends on
-			// the project's Kind identifier and may be empty.
-			System.Collections.ArrayList testRunners = execFactory.getTestRunnersForKind(m_env.currentProject.Kind);
+			// Only runners registered for the shared project kind are offered, so the list depends
+			// on the projects' Kind identifier and may be empty.
+			System.Collections.ArrayList testRunners = execFactory.getTestRunnersForKind(kind);
 			
 			SetTestRunnerDialog setTestRunnerDialog = new SetTestRunnerDialog(testRunnerName, testRunners);
-			// The runner is stored only when the user confirms with OK; any other result leaves
-			// the project's setting unchanged.
+			// The runner is stored for every selected test project only when the user confirms
+			// with OK; any other result leaves all the projects' settings unchanged.
 			if (setTestRunnerDialog.ShowDialog() == DialogResult.OK)
 			{
 				string selectedRunner = setTestRunnerDialog.selectedRunner;
-				TestProjectHelper.setTestRunnerName(m_env.currentProject, selectedRunner);
-				Tracer.debug("Set Test Runner:" + selectedRunner + " for project:" + m_env.currentProject.Name);
+				foreach (Project project in projects)
+				{
+					TestProjectHelper.setTestRunnerName(project, selectedRunner);
+					Tracer.debug("Set Test Runner:" + selectedRunner + " for project:" + project.Name);
+				}
 			}
 			setTestRunnerDialog.Dispose();
 
 			// Returns true even when the dialog is cancelled, because cancelling is not treated as
 			// a failure here.
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the distinct test projects of the current selection.
+		/// Items selected in Solution Explorer contribute their containing project. When the
+		/// selection yields no test project, the current project is used if it is a test project.
+		/// </summary>
+		/// <returns>List of Project objects; empty if no test project is selected.</returns>
+		private System.Collections.ArrayList getSelectedTestProjects()
+		{
+			System.Collections.ArrayList projects = new System.Collections.ArrayList();
+
+			SelectedItems selectedItems = m_env.appObject.SelectedItems;
+			if (selectedItems != null)
+			{
+				foreach (SelectedItem item in selectedItems)
+				{
+					Project project = item.Project;
+					if ((project == null) && (item.ProjectItem != null))
+						project = item.ProjectItem.ContainingProject;
+
+					if ((project != null) && TestProjectHelper.isTestProject(project) && !containsProject(projects, project))
+						projects.Add(project);
+				}
+			}
+
+			// Keeps the single-project behaviour, for example for a test DLL item whose containing
+			// project is not itself recognised as a test project.
+			if ((projects.Count == 0) && (m_env.currentProject != null) && TestProjectHelper.isTestProject(m_env.currentProject))
+				projects.Add(m_env.currentProject);
+
+			return projects;
+		}
+
+		/// <summary>
+		/// Checks whether the list already holds the given project, compared by unique name.
+		/// </summary>
+		/// <param name="projects">List of Project objects.</param>
+		/// <param name="project">Project to look for.</param>
+		/// <returns>True if a project with the same unique name is in the list.</returns>
+		private static bool containsProject(System.Collections.ArrayList projects, Project project)
+		{
+			foreach (Project listed in projects)
+			{
+				if (listed.UniqueName == project.UniqueName)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
